Counts in topology labels and message type names are read loosely and inconsistently. A metric property of 0 is overruled by an old label count, "5 uncompleted" is read as five completed, "OrderSchema (v2)" loses its version in the key, a display carrying an outdated count gets a second one, and a label holding only separators returns itself as its first segment. Zero properties should stand, label suffixes should match whole words, only a whole number in parentheses ending the value should be treated as its count, outdated counts should be replaced, and text-free labels should give null.

This helper turns label text and collector properties into numbers and keys, and several of its methods decide for themselves what a count looks like. ReadLongMetric has one idea of a missing value, TryExtractLabelCount has a loose idea of a suffix, and TryExtractTrailingCount, NormalizeMessageTypeKey and FormatMessageType each look at parentheses in their own way. Where these ideas differ, a total can be wrong or two message types can share a key, and nothing signals it.

I start with ReadLongMetric. It calls GetLongProperty and accepts the result only when value > 0, because GetLongProperty gives 0 for a missing dictionary, a missing key and unparsable text as well as for a real zero. So a property of "0" next to the label "4 completed" gives 4 today. The property is the newer, explicit source and the label is described as the legacy one, so the answer should be 0.

The cure is to keep the information that GetLongProperty throws away. A private TryGetLongProperty reports whether a value was read, and ReadLongMetric accepts it when it is zero or more. A negative property is not a count, so it still leads to the label, as it does now. GetLongProperty keeps its results, negatives included, because it becomes the same lookup with 0 for a failed read. Callers use it directly for values such as RuntimeFailedOrTerminatedCount, and they should notice nothing.

That decision carries one risk. If some collector writes "0" to mean that it did not measure, while its label holds the true number, the total goes down. I consider that unlikely, since leaving the key out expresses the same thing more clearly, but the collectors that fill these properties still have to be checked. Keeping the fallback for zero would protect that case only by making a real zero impossible to report whenever the label disagrees.

Next is TryExtractLabelCount. It accepts any segment for which EndsWith is true, strips the suffix and cuts the rest at the first space. The persistence service passes the suffix "completed" for the completed count. With the label "5 uncompleted | 12 completed", the first segment ends with "completed", the remainder is "5 un", the cut leaves "5", and the method returns 5. With a whole-word test the first segment is skipped and the second gives 12.

The whole-word test must not reject what is rightly accepted now. "12 suspended msgs" with "msgs" has to keep giving 12, so words between the number and the suffix stay allowed. "12completed" parses today as well, so a digit directly before the suffix is as good as white space. A suffix may also begin with a space or a parenthesis, and then it brings its own boundary. For that reason the preceding character is examined only when the suffix starts with a letter. An empty suffix and a segment that consists of the suffix alone pass the test as before.

I considered requiring the segment to be exactly a number followed by the suffix. That would be stricter, but it would break the "12 suspended msgs" form that the existing comment gives as its example. A regular expression is another possibility, but the suffix comes from the caller and would need escaping, and the rule is short enough to state as one comparison.

The parentheses are the larger inconsistency. TryExtractTrailingCount takes the text between the last '(' and the last ')' and returns 0 if it does not parse. NormalizeMessageTypeKey strips from the last '(' without asking whether a number stands there. For "OrderSchema (v2)" the first method says that there is no count, while the second returns "OrderSchema". "OrderSchema (v1)" gives the same key, so anything grouped by that key adds two versions of a type together.

Both methods should ask the same question, so I put it into one private method, TrySplitTrailingCount, which yields the name and the count together. The trimmed value must end with ')' and the text after the last '(' must parse as a whole number. "OrderSchema (157)" still gives 157 and the key "OrderSchema", and "A (1) (157)" still gives 157. "OrderSchema (v2)" now keeps its full text as the key. "OrderSchema (157) retry", which gives 157 and "OrderSchema" today, now gives 0 and stays whole, because its number is not at the end.

Two details of the present methods have to survive. NormalizeMessageTypeKey leaves a value that starts with its only parenthesis alone, so "(157)" remains "(157)", while TryExtractTrailingCount reads 157 from it. The shared method therefore succeeds with an empty name, and the normalizer checks the name's length before using it. TryExtractTrailingCount also throws on null, and that remains so, since the shared method trims the value first and a change there is a separate question.

FormatMessageType benefits from the same split. It avoids a duplicate only when the display ends with exactly the count it is given, so "OrderSchema (5)" with a count of 7 becomes "OrderSchema (5) (7)". The parameter is an aggregated count, so a number left over from one source is out of date and should be replaced, which gives "OrderSchema (7)". A display that already shows 7 is returned untouched, and a count of zero or less still returns the display as it came. If the display is nothing but "(5)", there is no name to keep, so the new count is appended as it is today.

The remaining inconsistency is in GetFirstLabelSegment. Its documentation promises the first non-empty segment or null, yet for "|" it returns the trimmed label, which is "|". A separator is no use as display text. Null is already the answer for a blank label, so callers probably cope with it, and a fallback candidate can then take over. The three label readers repeat the same blank check and split, so I give them one SplitLabel that returns an empty array for blank input. TryExtractLabelValue only moves over to it and keeps its results.

I keep all new methods private, and every public signature stays as it is. Number parsing keeps NumberStyles.Integer and the invariant culture, so signs and surrounding white space are read as before. One limit remains: a name that ends in a genuine number, such as "OrderSchema (2010)", cannot be told from a counted one, and the notation offers nothing to separate them. If normalized keys are stored and compared across runs, types with text in parentheses will appear under a longer key from now on, and that use has to be checked.

Tests should pin down the pairs that differ and the neighbours that must not. For metrics, that means properties of "0", "-1", "abc" and a missing key, each against a label with a count. For suffixes, it means "5 uncompleted", "5 non-completed", "12completed", "12 suspended msgs" and a suffix that starts with a space. For parentheses, the same inputs should go through both the extractor and the normalizer, including "(157)", "X ()" and text after the count. The formatter needs an equal count, an outdated count and zero, and the first segment needs "|" and "a||b ".

@@ -8,6 +8,12 @@
     /// <summary>
     /// Parses BizTalk runtime and topology label values shared between collectors and services.
     /// </summary>
+    /// <remarks>
+    /// A label is a list of segments separated by '|'. Counts come in two notations. A segment count
+    /// leads its segment, which ends with a known suffix standing as a whole word: "12 completed".
+    /// A trailing count is a whole number in parentheses that ends the value: "OrderSchema (157)".
+    /// Other text in parentheses, as in "OrderSchema (v2)", belongs to the name.
+    /// </remarks>
     public static class BizTalkTopologyLabelHelper
     {
         private const char LabelSegmentSeparator = '|';
@@ -26,11 +32,10 @@
         /// <returns>The parsed metric value, or zero when no value can be resolved.</returns>
         public static long ReadLongMetric(string label, IReadOnlyDictionary<string, string> properties, string propertyKey, string labelSuffix)
         {
-            // A property value of zero or less counts as missing, so the label fallback is used
-            // even when the property explicitly says 0.
-            long value = GetLongProperty(properties, propertyKey);
-
-            if (value > 0)
+            // A readable property wins even when it says 0: the collector counted and found
+            // nothing. A negative value is no count, so the label is used as if the property
+            // were missing.
+            if (TryGetLongProperty(properties, propertyKey, out long value) && value >= 0)
                 return value;
 
             return TryExtractLabelCount(label, labelSuffix);
@@ -46,12 +51,19 @@
         {
             // A missing dictionary, a missing key and an unparsable value all give 0, so a caller
             // cannot tell them apart from a real zero.
-            if (properties is null ||
-                !properties.TryGetValue(propertyKey, out string rawValue) ||
-                !long.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
-                return 0;
-
-            return value;
+            return TryGetLongProperty(properties, propertyKey, out long value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads a long property and reports whether it was present and parsable.
+        /// </summary>
+        private static bool TryGetLongProperty(IReadOnlyDictionary<string, string> properties, string propertyKey, out long value)
+        {
+            value = 0;
+
+            return properties is not null &&
+                properties.TryGetValue(propertyKey, out string rawValue) &&
+                TryParseLong(rawValue, out value);
         }
 
         /// <summary>
@@ -77,13 +89,8 @@
         /// <returns>The first non-empty segment, or null.</returns>
         public static string GetFirstLabelSegment(string label)
         {
-            if (string.IsNullOrWhiteSpace(label))
-                return null;
-
-            string[] segments = label.Split(LabelSegmentSeparator, LabelSplitOptions);
-            // When every segment is empty, for example "|", the fallback returns the trimmed label
-            // itself.
-            return segments.Length > 0 ? segments[0] : label.Trim();
+            // A label without any text, for example "|", has no first segment and gives null.
+            return SplitLabel(label).FirstOrDefault();
         }
 
         /// <summary>
@@ -94,12 +101,7 @@
         /// <returns>The segment value without the prefix, or null.</returns>
         public static string TryExtractLabelValue(string label, string prefix)
         {
-            if (string.IsNullOrWhiteSpace(label))
-                return null;
-
-            string[] segments = label.Split(LabelSegmentSeparator, LabelSplitOptions);
-
-            foreach (string segment in segments)
+            foreach (string segment in SplitLabel(label))
             {
                 // Only the first segment that has the prefix is used, matched case-insensitively,
                 // and its remainder is trimmed.
@@ -118,26 +120,23 @@
         /// <returns>The parsed count, or zero.</returns>
         public static long TryExtractLabelCount(string label, string suffix)
         {
-            if (string.IsNullOrWhiteSpace(label))
-                return 0;
-
-            string[] segments = label.Split(LabelSegmentSeparator, LabelSplitOptions);
-
-            foreach (string segment in segments)
-            {
-                if (segment.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Example: with suffix "msgs", the segment "12 suspended msgs" gives "12
-                    // suspended", and the cut at the first space gives 12.
-                    string countText = segment[..^suffix.Length].Trim();
-                    if (countText.Contains(' '))
-                        countText = countText[..countText.IndexOf(' ')];
-
-                    // A segment that ends with the suffix but does not parse is skipped and the
-                    // search moves on to later segments.
-                    if (long.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count))
-                        return count;
-                }
+            foreach (string segment in SplitLabel(label))
+            {
+                // With suffix "completed", the segment "5 uncompleted" is another metric.
+                if (!EndsWithSuffixWord(segment, suffix))
+                    continue;
+
+                // Example: with suffix "msgs", the segment "12 suspended msgs" gives "12
+                // suspended", and the cut at the first space gives 12.
+                string countText = segment[..^suffix.Length].Trim();
+                int spaceIndex = countText.IndexOf(' ');
+                if (spaceIndex >= 0)
+                    countText = countText[..spaceIndex];
+
+                // A segment that ends with the suffix but does not parse is skipped and the
+                // search moves on to later segments.
+                if (TryParseLong(countText, out long count))
+                    return count;
             }
 
             return 0;
@@ -150,17 +149,31 @@
         /// <returns>The parsed count, or zero.</returns>
         public static long TryExtractTrailingCount(string value)
         {
-            // The last parentheses are used: "A (1) (157)" gives 157. A value with no parentheses
-            // or a ')' before '(' gives 0. A null value throws.
-            int openIndex = value.LastIndexOf('(');
-            int closeIndex = value.LastIndexOf(')');
-
-            if (openIndex < 0 || closeIndex <= openIndex)
-                return 0;
-
-            return long.TryParse(value[(openIndex + 1)..closeIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out long count)
-                ? count
-                : 0;
+            // The last parentheses are used: "A (1) (157)" gives 157. A value that does not end
+            // with a whole number in parentheses gives 0. A null value throws.
+            return TrySplitTrailingCount(value, out _, out long count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Splits a value such as "OrderSchema (157)" into its name and its trailing count.
+        /// </summary>
+        private static bool TrySplitTrailingCount(string value, out string name, out long count)
+        {
+            string trimmed = value.Trim();
+            int openIndex = trimmed.LastIndexOf('(');
+
+            if (openIndex < 0 ||
+                trimmed[^1] != ')' ||
+                !TryParseLong(trimmed[(openIndex + 1)..^1], out count))
+            {
+                name = trimmed;
+                count = 0;
+                return false;
+            }
+
+            // The name is empty when the value is nothing but a count, for example "(157)".
+            name = trimmed[..openIndex].TrimEnd();
+            return true;
         }
 
         /// <summary>
@@ -173,16 +186,12 @@
             if (string.IsNullOrWhiteSpace(value))
                 return string.Empty;
 
-            string normalized = value.Trim();
-            int openIndex = normalized.LastIndexOf('(');
-            int closeIndex = normalized.LastIndexOf(')');
-
-            // openIndex > 0 keeps a value that starts with '(' unchanged. "OrderSchema (157)"
-            // becomes "OrderSchema".
-            if (openIndex > 0 && closeIndex > openIndex)
-                normalized = normalized[..openIndex].TrimEnd();
-
-            return normalized;
+            // "OrderSchema (157)" becomes "OrderSchema", while "OrderSchema (v2)" keeps its
+            // version. A value that is only a count, such as "(157)", has no name to fall back
+            // to and is kept.
+            return TrySplitTrailingCount(value, out string name, out _) && name.Length > 0
+                ? name
+                : value.Trim();
         }
 
         /// <summary>
@@ -193,10 +202,20 @@
         /// <returns>The formatted display value.</returns>
         public static string FormatMessageType(string messageTypeDisplay, long count)
         {
-            // The count is not appended twice: "X (5)" with count 5 stays as it is. A count of
-            // zero or less leaves the name bare.
-            if (count <= 0 || messageTypeDisplay.EndsWith($"({count})", StringComparison.Ordinal))
+            // A count of zero or less leaves the display as it came.
+            if (count <= 0)
                 return messageTypeDisplay;
+
+            if (TrySplitTrailingCount(messageTypeDisplay, out string name, out long shownCount))
+            {
+                // The count is not appended twice: "X (5)" with count 5 stays as it is.
+                if (shownCount == count)
+                    return messageTypeDisplay;
+
+                // An outdated count is replaced: "X (5)" with count 7 becomes "X (7)".
+                if (name.Length > 0)
+                    messageTypeDisplay = name;
+            }
 
             return string.Create(CultureInfo.InvariantCulture, $"{messageTypeDisplay} ({count})");
         }
@@ -291,5 +310,37 @@
             if (value.HasValue)
                 values.Add(value.Value);
         }
+
+        /// <summary>
+        /// Splits a label into its trimmed, non-empty segments. A blank label has none.
+        /// </summary>
+        private static string[] SplitLabel(string label)
+            => string.IsNullOrWhiteSpace(label)
+                ? Array.Empty<string>()
+                : label.Split(LabelSegmentSeparator, LabelSplitOptions);
+
+        /// <summary>
+        /// Checks that a segment ends with the suffix and that the suffix is not the tail of a longer word.
+        /// </summary>
+        private static bool EndsWithSuffixWord(string segment, string suffix)
+        {
+            if (!segment.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A suffix that starts with a space or punctuation brings its own word boundary.
+            int suffixIndex = segment.Length - suffix.Length;
+            if (suffixIndex == 0 || suffix.Length == 0 || !char.IsLetter(suffix[0]))
+                return true;
+
+            // A digit is accepted too, so "12completed" still counts.
+            char previous = segment[suffixIndex - 1];
+            return char.IsWhiteSpace(previous) || char.IsDigit(previous);
+        }
+
+        /// <summary>
+        /// Parses a whole number independently of the current culture.
+        /// </summary>
+        private static bool TryParseLong(string text, out long value)
+            => long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 }
